Tags on entities can only be added. Nothing can take a tag off again, there is no way to ask which entities carry a tag, and there is no tag that lasts one frame the way one-frame components do, so systems fall back to a throwaway component just to mark something briefly. There is also a leak: a tag added through a stale handle is written into the slot anyway, and it turns up on whatever entity reuses that slot. The world should support the whole tag lifecycle: removal, lookup by tag, one-frame tags on the same schedule as one-frame components, and no tags on dead entities.

Today tags are a thin layer over a per-entity bit set. `AddTag` gives a tag id a compact bit index the first time it sees it (`tagIndices[tagId] = idx = tagIndices.Count`) and then sets that bit in `entities.items[entity.index].tags`. `HasTag` checks `Exists`, looks up the index and tests the bit. `DestroyEntity` calls `data.tags.ClearAll()`. That is all there is. Tags work as markers that are set once from serialized data. `GameObjectEntity` probably does exactly that: it calls `AddTag` right after `NewEntity`. Once set, a tag stays on the entity until the entity dies.

The first real fault is in `AddTag`. Unlike `HasTag`, it never asks whether the entity exists. Given a handle to a destroyed entity, it writes the bit into a slot whose `alive` is false. `NewEntity` takes indices from `freeIndices` and only sets `alive` and reads `generation`. It does not clear the tag bits. So the stray tag shows up on the next entity that reuses that index. Worse, if the slot has already been reused, the stale handle puts the tag straight onto the new, unrelated entity. Adding the same `Exists` check `HasTag` already uses closes both cases. The only behaviour that changes for a caller is that a stale or foreign handle is now ignored instead of writing into, or indexing past, the list.

The second gap is removal. The bit set is only ever used through `SetBit`, `IsBitSet` and `ClearAll` here. I want to stay with those three calls rather than lean on a single-bit clear I have not seen used. So removal reads every known tag bit of the entity, drops the one being removed, calls `ClearAll` and sets the rest again. The loop runs over `tagIndices.Values`, which holds one index per distinct tag id the world has ever seen. That count is small, so the cost is a handful of bit tests per removal. I take the entity data by `ref`, as `NewEntity` and `DestroyEntity` do, so the clear and the re-sets act on the stored value even if the bit set is a struct.

The third gap is lookup. Components have `HasAnyComponents<T>` and filters, but a tag cannot be found from the world side at all. I add a `HasAnyTag` that mirrors `HasAnyComponents`, and a method that fills a caller's `List<Entity>` with the living holders of a tag and returns the count. Filling a passed list lets a system reuse one list each frame instead of allocating. Both walk `entities.items` and skip slots that are not `alive`. Dead slots have had `ClearAll` anyway, but the `alive` test keeps freed slots out even if something wrote to them. Each hit comes back through `EntityAt(i)`, so it has the current generation. An unknown tag id returns false or zero and leaves the list cleared.

The fourth piece is one-frame tags. One-frame components already have a careful schedule. `AddOneFrame` stamps each entry with `updateTick * 2 + (inSystemUpdate ? 0 : 1)`. `BeforeSystemUpdate` bumps `updateTick` and drops an entry once `updateTick * 2 - tick` reaches `systemCount * 2`. The effect is that every system sees the marker exactly once. A tag that marks "hit this frame" or "just spawned" wants the same rule, and I do not want two copies of that arithmetic to drift apart. So I pull the stamp into one helper and the due test into another, and both the component queue and the new tag queue use them. The old condition `updateTick * 2 - tick < systemCount * 2` followed by `continue` becomes `!IsDue(tick, systemCount)` with `IsDue` testing `>=`. That is the exact negation, so component expiry does not move. The half-tick comment moves with the stamp helper.

A worked case with three systems: a one-frame tag added between updates while `updateTick` is 5 is stamped 11. The checks before ticks 6, 7 and 8 give 1, 3 and 5, all below 6, so the tag survives while systems one to three run. The check before tick 9 gives 7, which is at least 6, so the tag goes before system one runs a second time. If system one adds the tag during its own update at tick 6, it is stamped 12. It is due once `updateTick * 2 - 12` reaches 6, at tick 9, right before system one's next update. Systems two and three have seen it, and so has system one itself, having added it. Today neither case exists for tags. With the new lines they behave exactly like one-frame components added at the same moments.

The one-frame tag queue holds `(Entity entity, int tagId, int tick)` rather than the `ComponentOperation` used for components. Keeping the whole `Entity` keeps its generation. At expiry the clear goes through `HasTag`, which checks `Exists`, so an entry whose entity died, or whose slot now belongs to someone else, does nothing. Expiry walks the list backwards and uses `RemoveAt`, as the component loop does.

The interactions between permanent and one-frame tags need a rule. Adding a one-frame tag cancels any pending expiry of the same tag on that entity index before it queues the new one. That matches the `RemoveAll` de-duplication `AddOneFrame` does for components, so re-adding a one-frame tag restarts its frame. I route that through `AddTag`. A plain `AddTag` cancels pending expiry too, so making a tag permanent is not undone a few systems later by an old one-frame entry. The reverse case is deliberate: calling the one-frame add on an entity that already holds the tag permanently makes it expire. Public `RemoveTag` also cancels pending expiry, so nothing stale is left in the queue.

Cancelling matches on entity index and tag id only, as the component de-duplication does. That is only safe while the entity behind the index is the one the caller means. So `RemoveTag` returns early for an entity that does not exist, and `AddTag`'s guard covers the other path. Without that, a stale handle could cancel the pending expiry of a fresh entity at the same index.

Expiry must not call the public `RemoveTag`. That would run `RemoveAll` on the queue while `BeforeSystemUpdate` is iterating it by index. So the bit work sits in a private `ClearTagBit`, which checks `HasTag` and then rebuilds the bits. The public method is cancel plus clear, and expiry calls only the clear after its own `RemoveAt`.

`World.Destroy` already destroys every live entity, which clears their tags. I also clear the one-frame tag queue there, so a dead world does not keep `Entity` values, and with them a reference to itself, waiting in that list. The one-frame component queue is left as it was.

Some alternatives were open to me. I considered keeping a set of entity indices per tag id, which would make lookup cheap. That would give a second source of truth next to the `tags` bit set that other parts of the engine, such as filters, probably read. Keeping the bit set as the only store means those readers see removals and expiries at once. I also considered modelling one-frame tags as empty one-frame components. That would push tags into pools and change how serialized tags, which arrive as ids, are applied.

Comments have to follow the code. The class summary now says tags can be removed and can last one frame. `DestroyEntity` says it takes tags too. `BeforeSystemUpdate` mentions tags. The comment inside `AddOneFrame` moves to the stamp helper.

Tests should pin down the following:

- Adding a tag through a stale handle leaves the entity that reuses the slot untagged.
- Removing one of two tags keeps the other.
- A lookup returns only living holders, and an unknown id gives zero.
- A one-frame tag added between updates with three systems is visible to each system once and gone before the fourth update.
- Re-adding a one-frame tag restarts its frame.
- `AddTag` after a one-frame add makes the tag stay.
- One-frame components still expire on the same ticks as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The entities and their components. Adding is immediate; removing a component or destroying an
     /// entity is seen at once, while the storage is tidied after the system that did it, so refs
-    /// taken before stay good.
+    /// taken before stay good. Tags can be added and taken off again, and a one-frame tag goes on
+    /// the same schedule as a one-frame component.
     /// </summary>
     public class World
     {
@@ -22,6 +23,7 @@
         readonly List<ComponentOperation> compactQueue = new List<ComponentOperation>();
         readonly List<DestroyOperation> destroyQueue = new List<DestroyOperation>();
         readonly List<(ComponentOperation op, int tick)> oneFrame = new List<(ComponentOperation, int)>();
+        readonly List<(Entity entity, int tagId, int tick)> oneFrameTags = new List<(Entity, int, int)>();
         readonly Dictionary<int, int> tagIndices = new Dictionary<int, int>();
         int updateTick;
         internal bool inSystemUpdate;
@@ -65,7 +67,7 @@
             entity.world == this && entity.index >= 0 && entity.index < entities.items.Count &&
             entities.items[entity.index].alive && entities.items[entity.index].generation == entity.generation;
 
-        /// <summary>Removes every component; the GameObject the entity came from stays (see DestroyObject).</summary>
+        /// <summary>Removes every component and tag; the GameObject the entity came from stays (see DestroyObject).</summary>
         public void DestroyEntity(Entity entity)
         {
             if (!Exists(entity)) return;
@@ -116,38 +118,109 @@
         /// <summary>Adds a component whose type is known only by its id (a serialized component's data).</summary>
         public void AddComponent(Entity entity, int componentId, object value) => Store(componentId).AddBoxed(entity, value);
 
+        /// <summary>
+        /// Gives a living entity the tag for good (a pending one-frame expiry of it is dropped). A tag
+        /// added through the handle of a destroyed entity is ignored, so it can not turn up on the
+        /// entity that reuses the slot.
+        /// </summary>
         public void AddTag(Entity entity, int tagId)
         {
+            if (!Exists(entity)) return;
             if (!tagIndices.TryGetValue(tagId, out var idx)) tagIndices[tagId] = idx = tagIndices.Count;
+            CancelOneFrameTag(entity, tagId);
             entities.items[entity.index].tags.SetBit(idx);
         }
 
         public bool HasTag(Entity entity, int tagId) =>
             Exists(entity) && tagIndices.TryGetValue(tagId, out var idx) && entities.items[entity.index].tags.IsBitSet(idx);
+
+        /// <summary>Takes the tag off the entity; a one-frame tag that is still due goes with it.</summary>
+        public void RemoveTag(Entity entity, int tagId)
+        {
+            if (!Exists(entity)) return;
+            CancelOneFrameTag(entity, tagId);
+            ClearTagBit(entity, tagId);
+        }
+
+        /// <summary>
+        /// Gives the entity a tag that goes once every system has run with it, like a one-frame
+        /// component. Adding it again starts its frame over.
+        /// </summary>
+        public void AddOneFrameTag(Entity entity, int tagId)
+        {
+            if (!Exists(entity)) return;
+            AddTag(entity, tagId);
+            oneFrameTags.Add((entity, tagId, OneFrameTick()));
+        }
+
+        public bool HasAnyTag(int tagId)
+        {
+            if (!tagIndices.TryGetValue(tagId, out var idx)) return false;
+            for (int i = 0; i < entities.items.Count; i++)
+                if (entities.items[i].alive && entities.items[i].tags.IsBitSet(idx)) return true;
+            return false;
+        }
+
+        /// <summary>Fills result with the living entities that carry the tag and returns how many there are.</summary>
+        public int GetEntitiesWithTag(int tagId, List<Entity> result)
+        {
+            result.Clear();
+            if (!tagIndices.TryGetValue(tagId, out var idx)) return 0;
+            for (int i = 0; i < entities.items.Count; i++)
+                if (entities.items[i].alive && entities.items[i].tags.IsBitSet(idx)) result.Add(EntityAt(i));
+            return result.Count;
+        }
+
+        void ClearTagBit(Entity entity, int tagId)
+        {
+            if (!HasTag(entity, tagId)) return;
+            var idx = tagIndices[tagId];
+            ref var data = ref entities.items[entity.index];
+            // The bit set clears only as a whole, so the entity's other tags are set again after.
+            var kept = new List<int>();
+            foreach (var other in tagIndices.Values)
+                if (other != idx && data.tags.IsBitSet(other)) kept.Add(other);
+            data.tags.ClearAll();
+            foreach (var other in kept) data.tags.SetBit(other);
+        }
+
+        void CancelOneFrameTag(Entity entity, int tagId) =>
+            oneFrameTags.RemoveAll(o => o.entity.index == entity.index && o.tagId == tagId);
 
         internal ref T AddOneFrame<T>(Entity entity, T value) where T : struct
         {
             ref var c = ref GetPool<T>().Add(entity, value);
             var op = new ComponentOperation { entityId = entity.Id, componentId = EcsModule.Instance.GetComponentId(typeof(T)) };
             oneFrame.RemoveAll(o => o.op.entityId.index == op.entityId.index && o.op.componentId == op.componentId);
-            // Counted in half ticks: one added during a system's Update is due before that system's
-            // next Update, one added between Updates is due after every system has run once.
-            oneFrame.Add((op, updateTick * 2 + (inSystemUpdate ? 0 : 1)));
+            oneFrame.Add((op, OneFrameTick()));
             return ref c;
         }
 
-        /// <summary>Called before each system's Update: one-frame components every system has seen go.</summary>
+        // Counted in half ticks: one added during a system's Update is due before that system's
+        // next Update, one added between Updates is due after every system has run once.
+        int OneFrameTick() => updateTick * 2 + (inSystemUpdate ? 0 : 1);
+
+        bool IsDue(int tick, int systemCount) => updateTick * 2 - tick >= systemCount * 2;
+
+        /// <summary>Called before each system's Update: one-frame components and tags every system has seen go.</summary>
         internal void BeforeSystemUpdate(int systemCount)
         {
             updateTick++;
             for (int i = oneFrame.Count - 1; i >= 0; i--)
             {
                 var (op, tick) = oneFrame[i];
-                if (updateTick * 2 - tick < systemCount * 2) continue;
+                if (!IsDue(tick, systemCount)) continue;
                 oneFrame.RemoveAt(i);
                 var e = new Entity(this, op.entityId.index, op.entityId.generation);
                 if (Exists(e)) Store(op.componentId).Remove(e);
             }
+            for (int i = oneFrameTags.Count - 1; i >= 0; i--)
+            {
+                var (entity, tagId, tick) = oneFrameTags[i];
+                if (!IsDue(tick, systemCount)) continue;
+                oneFrameTags.RemoveAt(i);
+                ClearTagBit(entity, tagId);
+            }
         }
 
         internal void QueueCompact(ComponentOperation op) => compactQueue.Add(op);
@@ -188,6 +261,7 @@
         {
             for (int i = 0; i < entities.items.Count; i++)
                 if (entities.items[i].alive) DestroyEntity(EntityAt(i));
+            oneFrameTags.Clear();
             IsAlive = false;
             if (Active == this) Active = null;
         }
